The share offer's cooldown timer falls behind real time whenever the app goes to the background. The saved click time already lets the cooldown resume correctly after a restart. A running timer, however, only moves while the app is in the foreground. A player who shares, leaves the game for half an hour and comes back still sees nearly the full hour left and cannot click. Restarting the game would show the correct time. The running countdown should follow the wall clock, so it agrees with what a restart would show.

The share offer (Type 1) has a cooldown of `Time` seconds. When the button is clicked, `ButtonClick` starts the `Countdown` coroutine, shows `TimeView` and stores `ID;timestamp` under the `"GameID=" + ID` key. `Init` reads that timestamp back. It subtracts the elapsed seconds from the full duration and starts `Countdown` with what is left. So after a restart, the remaining time is derived from the clock.

The running countdown does not use the clock. Each pass of its loop decrements `_time` by one and then yields `WaitForSeconds(1f)`. The displayed value therefore counts ticks the coroutine actually gets to run, not real seconds. On mobile, the coroutine is probably suspended while the app sits in the background. Any such stretch is simply lost from the countdown, and the offer stays locked for longer than `Time` in real terms.

That leaves two code paths in the same class that disagree about how much cooldown is left. Restarting the app "fixes" the timer, which is a strange thing for a player to discover. The cooldown also doesn't really mean "Time seconds after the share" while the app stays open, because foreground time is all that counts.

Here is a worked example with `Time` = 3600. The player clicks at 12:00:00. The timer is at about 3590 when the app goes to the background at 12:00:10, and the player returns at 12:30:10. Today the next tick shows 3589, i.e. 0H59M49S, and clicks stay off for roughly another hour. If the game were restarted instead, `Init` would compute 3600 − 1810 = 1790 and show about 0H29M49S. I want the running timer to give that second answer too.

The direct fix is to give the countdown a fixed end moment and measure against it on every tick, instead of counting ticks. I add a private `DateTime _endTime`. `Countdown` then sets `_time` from `(_endTime - DateTime.Now).TotalSeconds` at the top of each loop pass, clamped at zero with `Math.Max`. The rest of the loop is unchanged: the `TimeSpan` formatting, the `Debug.Log`, the zero branch that deletes the saved key, restores `_time` to the full `Time`, re-enables clicks and hides `TimeView`, and the one-second yield.

I considered hooking application pause and resume and subtracting the paused duration from `_time`. That needs extra state for the pause moment and a second place that adjusts `_time`. It also still drifts if frames stall for other reasons. Computing from a fixed end time is simpler. It also matches how `Init` already reasons about the saved timestamp, so both paths share one model: the cooldown ends `Time` seconds after the click.

Both places that start `Countdown` must set `_endTime` first. In `ButtonClick`, I take `DateTime.Now` once into a local `clickTime`. I use it for `_endTime = clickTime.AddSeconds(_time)` and for the stored `ID + ";" + clickTime`. Reading the clock once keeps the stored value and the end time consistent. The stored string is built exactly as before, from the `DateTime` value's default text, so the saved format that `Init` parses with `Split(';')[1]` and `Convert.ToDateTime` does not change. `_time` equals the full `Time` at that point. `Init` seeds it so, and the zero branch of `Countdown` restores it. A resumed cooldown also keeps `_canClick` false, so a click can't arrive with a partial `_time`.

In the resume branch of `Init`, `_time` still holds `Convert.ToInt32(Time)` just before the subtraction. So I set `_endTime = time.AddSeconds(_time)` there, ahead of the line that reduces `_time`. The first tick then recomputes the same remaining value from `_endTime`, give or take sub-second rounding. The stored timestamp carries only whole seconds, because the default `DateTime` text drops milliseconds. The resumed end time can therefore sit up to a second earlier than the true one. That is harmless and was already true of the existing subtraction.

The first displayed value stays as it is today. Previously the first pass decremented `_time` from `Time` to `Time - 1` before showing it. Now the first pass computes `(int)` of slightly under `Time` seconds, which truncates to `Time - 1` as well. With `Time` = 3600, the timer still appears as 0H59M59S right after a click. The example from the comment, 3725 seconds left showing 1H2M5S, still holds, so that comment keeps its example. It only gains a sentence explaining that each tick reads from `_endTime`, so background time counts.

The loop condition `_time > 0` also deserves a look. In the zero branch, `_time` is set back to the full `Time`, so the condition alone would not end the loop. The existing `StopCoroutine("Countdown")` call is what stops it, because the coroutine was started by that name. If it did run another pass, it would recompute zero from the stale `_endTime` and repeat the same reset, which is benign. The next click always assigns a fresh `_endTime` before restarting the coroutine.

Clamping with `Math.Max(0, ...)` matters when the app returns after the end moment has passed. Without it, `_time` would go negative, and the `_time <= 0` check would still fire. But `TimeView` would briefly show a negative `TimeSpan` such as −1H−5M, because the text is set before the check. With the clamp, the last frame shows 0H0M0S, and then the timer hides and clicks return on that same pass. So a player who returns after a long absence sees the offer unlock within a second.

Changing the device clock is a separate matter. Setting the clock back during a cooldown would now lengthen the visible remaining time, and could push it above `Time`. The restart path already has the same exposure, because it trusts the saved timestamp. I leave that alone rather than widen this change; the new behaviour is no worse than what a restart does today.

I also update two comments. The one on `_time` said `Countdown` "lowers" it, which is no longer accurate. It now says the value is recomputed from `_endTime` each tick. The new field gets a short summary in the file's existing style. Nothing public changes. `ID`, `Time`, the sprites and the `Text` fields are set from outside exactly as before, and `Init` is still started as a coroutine, so the item setup and scene wiring keep working untouched. `TotalCoin` is credited exactly as before.

A test should pin down the background case. Start a cooldown with `Time` = 3600 and move the clock forward 1800 seconds between ticks. The next tick should show about 1799 or 1800 rather than one less than the previous value. A second case should move the clock past the end and check that `_time` lands on 0, `TimeView` hides, `_canClick` becomes true and the saved key is gone. A third case should resume through `Init` with a saved timestamp 600 seconds old and confirm that the first tick shows about 2999. That agrees with the 3000 the existing comment in `Init` gives for this situation.

@@ -15,6 +15,10 @@
 {
 
     private TimeSpan _timeSpan;
+    /// <summary>
+    /// Moment the running share cooldown ends; Countdown measures what is left against it.
+    /// </summary>
+    private DateTime _endTime;
 
     public string ID { get; set; }
     public string Type { get; set; }
@@ -28,7 +32,8 @@
     public Sprite Rate;
     public Sprite Install;
     /// <summary>
-    /// Seconds left in the share cooldown; Init seeds it from Time and Countdown lowers it.
+    /// Seconds left in the share cooldown; Init seeds it from Time and Countdown recomputes it
+    /// from _endTime on every tick.
     /// </summary>
     private int _time;
     /// <summary>
@@ -45,14 +50,16 @@
         transform.FindChild("Button").GetComponent<Button>().onClick.AddListener(ButtonClick);
     }
     /// <summary>
-    /// Ticks once per second, so 3725 seconds left shows 1H2M5S. At zero it clears the saved share
-    /// time, restores the full duration, allows clicks again and hides the timer.
+    /// Ticks once per second, so 3725 seconds left shows 1H2M5S. Each tick reads the seconds left
+    /// from _endTime instead of counting down by one, so time spent with the app paused or in the
+    /// background still counts. At zero it clears the saved share time, restores the full
+    /// duration, allows clicks again and hides the timer.
     /// </summary>
     IEnumerator Countdown()
     {
         while (_time > 0)
         {
-            _time--;
+            _time = Math.Max(0, (int)(_endTime - DateTime.Now).TotalSeconds);
             _timeSpan = TimeSpan.FromSeconds(_time);
             TimeView.text = _timeSpan.Hours + "H" + _timeSpan.Minutes + "M" + _timeSpan.Seconds + "S";
             Debug.Log(_time);
@@ -112,6 +119,7 @@
                     else
                     {
                         print(time);
+                        _endTime = time.AddSeconds(_time);
                         _time = _time - (int)(DateTime.Now - time).TotalSeconds;
                         TimeView.gameObject.SetActive(true);
                         _canClick = false;
@@ -150,11 +158,13 @@
             else if (Type == "1")
             {
                 FacebookController.ShareLink(Link);
+                var clickTime = DateTime.Now;
+                _endTime = clickTime.AddSeconds(_time);
                 StartCoroutine("Countdown", 1);
                 TimeView.gameObject.SetActive(true);
                 // Stores the click time that Init reads back to resume the cooldown after a
                 // restart.
-                PlayerPrefs.SetString("GameID=" + ID, ID + ";" + DateTime.Now);
+                PlayerPrefs.SetString("GameID=" + ID, ID + ";" + clickTime);
 
             }
             Debug.Log("+ " + Point + " coin");
